The hyperbolic view can only ever be centred on a node. SetFocus is the sole way to move it, so a user who wants to look between two branches has to hop from label to label and loses the spot they were studying. Let callers slide the view freely: TreeModel should offer a public Pan taking the screen positions where a drag starts and ends, and what was under the first should come under the second. Distances between nodes must hold, the tree must not be draggable out of reach, and SetFocus should still recentre on a node.

The model describes a tree laid out around a focus node, with equal hyperbolic steps away from it, and ScreenPosition turns a node's Radius and Angle into pixels inside the container. The only movement on offer is SetFocus, which puts a node in the middle. The tree control uses it that way: releasing the mouse on a label sets the focus and redraws. There is no way to say "a little to the left", although the hyperbolic plane allows it: a translation is as legitimate a view as a focus change.

The cheapest idea is to shift ContainerOrigin, which ScreenPosition already adds in. That slides the whole disc across the control as a flat picture. Nodes crowded at the rim stay crowded, and nothing opens up as it nears the middle, which is the whole point of this kind of view. So the movement has to happen in the disc, before the conversion to pixels, not after it.

The summary says each step adds the same hyperbolic distance, and a translation of the disc keeps all such distances. It maps a point z to (z + p) / (1 + conj(p) z), where p is where the centre goes. Given a grabbed point a and a target b, I can solve for p directly: with d = b - a and c = ab, p is (d + c conj(d)) / (1 - |c|²). A simpler recipe would carry a to the centre and then the centre to b, but that adds a visible twist when the grab is near the rim. The direct solution is a few more terms and avoids the extra rotation, so I prefer it.

I write the moved positions back into each node's Radius and Angle rather than keep a separate view transformation. ScreenPosition then needs no new step, and anything else that reads Radius, such as label sizing if it does so, follows the pan. Successive drags compose by themselves. The price is that rounding accumulates over many small drags, but choosing a focus should probably lay the tree out afresh and clear it. I also cap the stored radius at 1, so that rounding cannot put a node outside the disc. Complex arithmetic from the numerics library would read better, but it might need an extra assembly reference, so I spell the products out in doubles.

Turning a pointer position into a disc point is the inverse of ScreenPosition, so both must agree on the 0.95 that keeps the disc off the container's edge. That figure is a bare literal in two places today. A third and fourth copy would invite a drag that lags behind the pointer, so it becomes a shared constant with the same value, and ScreenPosition gives the same pixels for the same node.

Take a 400 by 400 container with its origin at zero, a focus at the centre and two other nodes at Radius 0.5, one at Angle π and one at Angle 0. They appear at x = 200, 105 and 295, and today they can only change when another focus is chosen. Panning from (200, 200) to (295, 200) gives a = 0 and b = 0.5, hence p = 0.5. The focus moves to x = 295, the left node lands on the centre at 200, and the right one goes to Radius 0.8, or x = 352. The left side opens up while the right side closes, as it should.

The pointer can leave the disc, where the formula has no meaning. I hold such points at radius 0.9, so a release at (500, 200), which works out at about 1.58, counts as 0.9. That alone does not stop repeated drags from pushing everything to the rim. The same three nodes after one drag from the centre to that point have the focus at 0.9 and the left node at about 0.73, which is fine. A second such drag would put every node beyond 0.95, so it is ignored as a whole and the tree stays within reach. A container with no width or height would divide by zero and spoil the stored positions, so panning does nothing there.

Focus keeps naming the same node after a pan even though that node is no longer central, and the comments need to say so. I leave ITreeModel alone, since a new member there would oblige any other implementer to follow. The control holds a TreeModel directly, so it can call Pan once it handles mouse moves; until then nothing changes on screen.

Tests should pin down the worked example, and that a point grabbed off-centre lands on its target when both ends are inside the limit. They should also check that a pan and its reverse restore the positions to within a small tolerance, that the hyperbolic distance between two nodes is unchanged, that the second outward drag leaves every Radius and Angle alone, and that SetFocus after a pan puts the chosen node back at the centre.

@@ -9,6 +9,7 @@
     /// Lays a tree out on the hyperbolic plane around a focus node: each step away from the focus
     /// adds the same hyperbolic distance (Length), so near nodes get room and far ones crowd at
     /// the rim. Each node's sector of directions is shared among its neighbours by leaf count.
+    /// Pan slides the laid-out tree over the plane, keeping the distances between nodes.
     /// </summary>
     public class TreeModel : ITreeModel
     {
@@ -27,6 +28,10 @@
         public ScreenVector ContainerOrigin { get; set; }
         public ScreenVector ContainerBounds { get; set; }
 
+        const double DiscScale = 0.95;   // share of the container the disc fills
+        const double GrabLimit = 0.9;    // farthest from the centre a drag can start or end
+        const double LostRadius = 0.95;  // a tree with every node beyond this is out of reach
+
         public IEnumerable<NodeModel> Nodes { get { return all(RootNodeModel); } }
 
         static IEnumerable<NodeModel> all(NodeModel n)
@@ -36,7 +41,32 @@
                 foreach (NodeModel d in all(c)) yield return d;
         }
 
-        /// <summary>Moves the centre of the view to a node.</summary>
+        /// <summary>
+        /// Slides the view so that what is at one screen position comes to another. Positions near
+        /// or beyond the rim are held just inside it, and a move that would leave every node
+        /// crowded at the rim is ignored. Focus stays the same node, though no longer central.
+        /// </summary>
+        public void Pan(ScreenVector from, ScreenVector to)
+        {
+            if (ContainerBounds.X <= 0 || ContainerBounds.Y <= 0) return;
+            ScreenVector a = discPoint(from), b = discPoint(to);
+            // Solve for p, where z -> (z + p) / (1 + conj(p) z) takes a to b.
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double cx = a.X * b.X - a.Y * b.Y, cy = a.X * b.Y + a.Y * b.X;
+            double scale = 1 - cx * cx - cy * cy;
+            ScreenVector p = new ScreenVector((dx + cx * dx + cy * dy) / scale,
+                                              (dy + cy * dx - cx * dy) / scale);
+            List<NodeModel> nodes = Nodes.ToList();
+            List<ScreenVector> moved = nodes.Select(n => translate(n, p)).ToList();
+            if (moved.All(m => radius(m) > LostRadius)) return;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                nodes[i].Radius = Math.Min(1, radius(moved[i]));
+                nodes[i].Angle = Math.Atan2(moved[i].Y, moved[i].X);
+            }
+        }
+
+        /// <summary>Moves the centre of the view to a node, dropping any panning.</summary>
         public void SetFocus(NodeModel node)
         {
             Focus = node;
@@ -66,6 +96,18 @@
             }
         }
 
+        /// <summary>Where a node goes when the disc is translated so that its centre comes to p.</summary>
+        static ScreenVector translate(NodeModel n, ScreenVector p)
+        {
+            double x = n.Radius * Math.Cos(n.Angle), y = n.Radius * Math.Sin(n.Angle);
+            double re = 1 + p.X * x + p.Y * y, im = p.X * y - p.Y * x;
+            double size = re * re + im * im;
+            return new ScreenVector(((x + p.X) * re + (y + p.Y) * im) / size,
+                                    ((y + p.Y) * re - (x + p.X) * im) / size);
+        }
+
+        static double radius(ScreenVector v) { return Math.Sqrt(v.X * v.X + v.Y * v.Y); }
+
         /// <summary>Leaves reached through a neighbour, going away from the focus.</summary>
         double weight(NodeModel n)
         {
@@ -76,8 +118,18 @@
         public ScreenVector ScreenPosition(NodeModel node)
         {
             double rx = ContainerBounds.X / 2, ry = ContainerBounds.Y / 2;
-            return new ScreenVector(ContainerOrigin.X + rx + node.Radius * Math.Cos(node.Angle) * rx * 0.95,
-                                    ContainerOrigin.Y + ry + node.Radius * Math.Sin(node.Angle) * ry * 0.95);
+            return new ScreenVector(ContainerOrigin.X + rx + node.Radius * Math.Cos(node.Angle) * rx * DiscScale,
+                                    ContainerOrigin.Y + ry + node.Radius * Math.Sin(node.Angle) * ry * DiscScale);
+        }
+
+        /// <summary>The point of the unit disc at a screen position, held within GrabLimit.</summary>
+        ScreenVector discPoint(ScreenVector screen)
+        {
+            double rx = ContainerBounds.X / 2, ry = ContainerBounds.Y / 2;
+            ScreenVector v = new ScreenVector((screen.X - ContainerOrigin.X - rx) / (rx * DiscScale),
+                                              (screen.Y - ContainerOrigin.Y - ry) / (ry * DiscScale));
+            double excess = Math.Max(1, radius(v) / GrabLimit);
+            return new ScreenVector(v.X / excess, v.Y / excess);
         }
     }
 }
